Every run of the drawing output adds a loose pile of hatches and polylines to the model: fills, face and shadow outlines, and lines. A drawing cannot be moved or copied as one piece. Running it again after the model or view changes leaves the old drawing in place, so the user has to find and delete it by hand.

The output should also be available as a named block. The first run places the drawing as one block instance where the loose objects would have gone. Later runs with the same name update that block, so every placed copy shows the new drawing. Each part keeps its layer and draw order, and today's loose-object output stays exactly as it is.

Today `Write` does two jobs in one pass. It turns a `DrawingResult` into Rhino geometry: solid hatches from `Hatch.Create`, closed `PolylineCurve` rings from `Ring`, and open polylines for the lines. In the same pass it pushes each piece straight into the document through `AddHatch`, `AddCurve` or `AddPolyline`, with the attributes built by `Attr`. Because building and adding are fused, loose document objects are the only form the output can take. There is no way to get the same geometry into a block definition without copying the whole hatch-and-outline logic, including the outer-ring fallback and the `failedHatches` count.

The cost for users is plain. A drawing is often dozens or hundreds of objects spread over five layers. Moving it means selecting across all of those layers, and regenerating it means deleting the previous set first. A block definition fixes both problems. The drawing becomes a single instance, and because instances refer to their definition, replacing the definition's geometry refreshes every copy. That includes copies the user has moved or placed several times.

I want to keep the existing behaviour of `Write` byte for byte in terms of what callers get. The command obtains `created = Output.Write(doc, result, ...)` with model layers, and `ExportDwg` calls `Write` on its helper document. Both rely on the returned id list, while `ExportDwg` discards the `failedHatches` out value. So the plan is to split the work. A private builder produces an ordered list of geometry and attributes pairs, and two thin front ends consume it. `Write` adds each pair as a document object and collects ids as before. The new block writer hands the whole list to the instance definition table.

The builder is mostly the current body of `Write` with the document calls swapped for list appends. The signature keeps `doc`, because `SolidPattern(doc)` still has to look up or add the solid hatch pattern in the target document before `Hatch.Create` can be called with its index. Each place that now calls `AddId(doc.Objects.AddHatch(h, attr), ids)` or `AddCurve(c, la)` becomes an append of the same geometry with the same attributes object. The ordering is untouched: face fills, shadow fills, face outlines, shadow outlines when `s.ShadowOutlines` is set, and then the lines. The comment about display orders -2 and -1 stays true, because the same `Attr(layer, order)` objects travel with the hatches.

The lines need one small adjustment. They are currently added with `AddPolyline(pl, ca)`, which takes a `Polyline` rather than geometry. To keep them in the same list I wrap `pl` in a `PolylineCurve`. `AddPolyline` itself creates a polyline curve object in the document, so `Write` now calls `AddCurve` with that wrapper and the document ends up with the same kind of object on the same layer. I considered carrying a `Polyline` in the list as a third kind. That would force every consumer to branch on it, and `InstanceDefinitions.Add` wants `GeometryBase` anyway.

In the rebuilt `Write`, the dispatch is by type. A `Hatch` goes through `AddHatch` and a `Curve` goes through `AddCurve`, and `AddId` still drops `Guid.Empty`. Nothing else can appear in the list, since the builder only ever appends hatches, ring curves and the wrapped lines. The ids come back in the same order as before. A caller that selects or counts them sees no difference.

The new block writer takes a block name. When the name is blank it falls back to a public default built from `Root`, so a caller can pass nothing meaningful and still get a stable name that repeats across runs. That stability is the whole point of updating in place. After building, it splits the pairs into a geometry list and an attributes list. If a live definition of that name already exists, it calls `ModifyGeometry` with both lists and returns the existing index. In that case no new instance is placed, because the user's existing instances are exactly what should update. If no definition exists, it calls `InstanceDefinitions.Add` with `Point3d.Origin` as base point and places one instance with `Transform.Identity`.

The base point and transform matter. The geometry comes out of the caller's XY→3D mapping already in world coordinates. An origin base point with an identity transform therefore puts the instance exactly where `Write` would have put loose objects, so switching between the two forms does not shift the drawing. I rejected centring the base point on the drawing's bounds. That would make the instance land somewhere else unless the transform compensated, and it would change the meaning of the insertion point between runs as the drawing's extent changes.

The return contract is an index and an out id. The index is the definition index, or -1 when nothing was written. The out id is the new instance id, or `Guid.Empty` when an existing definition was refreshed. A caller can tell "placed fresh" from "updated" without looking the definition up again. `failedHatches` is passed through unchanged from the builder, so the fallback count means the same thing in both forms.

Edge cases follow from the builder. If the result has no faces, no lines and no drawable shadows, the list is empty. `Ring` returns null for rings with fewer than three points and lines with fewer than two points are skipped, so degenerate input can also end up empty. An empty definition is useless, and handing an empty geometry list to `ModifyGeometry` would wipe a drawing the user already has. So an empty build returns -1 and touches neither the table nor the objects. A definition that is marked deleted is treated as absent, so a new one is added. If `Add` or `ModifyGeometry` reports failure, the writer returns -1. The attributes objects are shared between many items, as they already are when `Write` adds them one by one. That is probably harmless for the definition table as well, since it copies attributes per object, but it is something to check in a test.

Here is a worked example. Take two faces, one of them with a hole, one shadow and three lines, with `s.Hatches` and `s.ShadowOutlines` both on, and assume each `Hatch.Create` call returns one hatch. `Write` returns 2 face hatches, 1 shadow hatch, 2 + 1 face ring curves, 1 shadow ring and 3 lines, which is 10 ids, exactly as today. The block writer given "Plan" produces a definition with those 10 pieces in that order plus one instance, and `instanceId` is non-empty. Running it again with "Plan" after the view changes returns the same index with `instanceId` equal to `Guid.Empty`, and the existing instance now shows the new drawing. With `s.Hatches` off, both forms drop to 7 pieces.

The DWG path is unaffected. `ExportDwg` still calls `Write` on the headless helper document with flat layers and a 0.01 tolerance, and its comments stay accurate. I also keep `Attr`, `Ring`, `SolidPattern` and `AddId` as they are, since both front ends rely on them.

A test should pin down several things. `Write` must return the same count and object types as before for a fixed result, with lines added as polyline curves on the lines layer. The block writer must create one definition and one instance on the first call, and on a second call with the same name it must leave the instance count unchanged and return the same index. An empty result must return -1 without creating or modifying any definition. The hatch fallback count must match between the two forms. The pieces inside the definition must keep their layer indices and the -2 and -1 display orders of the fills.

@@ -9,10 +9,16 @@
 
 namespace VectorView
 {
-    /// <summary>Output as document objects on layers, or as a DWG file through a helper document.</summary>
+    /// <summary>
+    /// Output as document objects on layers, as one block instance whose definition is refreshed on
+    /// later runs, or as a DWG file through a helper document.
+    /// </summary>
     public static class Output
     {
         public const string Root = "VectorView";
+
+        /// <summary>Block name used by <see cref="WriteBlock"/> when none is given.</summary>
+        public const string DefaultBlock = Root + "_Drawing";
 
         public sealed class LayerSet
         {
@@ -102,6 +108,58 @@
                                        LayerSet layers, VvSettings s, double tol, out int failedHatches)
         {
             var ids = new List<Guid>();
+            foreach (var (geo, attr) in Build(doc, r, xf, layers, s, tol, out failedHatches))
+            {
+                if (geo is Hatch h) AddId(doc.Objects.AddHatch(h, attr), ids);
+                else if (geo is Curve c) AddId(doc.Objects.AddCurve(c, attr), ids);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the drawing as the geometry of a block definition, every part keeping the layer and
+        /// display order it gets from <see cref="Write"/>. A new definition gets one instance placed
+        /// without transformation, so the drawing sits where <see cref="Write"/> would put it. An existing
+        /// definition of that name has its geometry replaced, so every instance already placed shows the
+        /// new drawing. Returns the definition index, or -1 when nothing was drawn or Rhino refused the change;
+        /// <paramref name="instanceId"/> stays Guid.Empty unless a new instance was added.
+        /// </summary>
+        public static int WriteBlock(RhinoDoc doc, string blockName, DrawingResult r, Func<double, double, Point3d> xf,
+                                     LayerSet layers, VvSettings s, double tol, out int failedHatches, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(blockName)) blockName = DefaultBlock;
+            var items = Build(doc, r, xf, layers, s, tol, out failedHatches);
+            // An empty definition is of no use, and emptying an existing one would lose its drawing.
+            if (items.Count == 0) return -1;
+
+            var geometry = new List<GeometryBase>(items.Count);
+            var attributes = new List<ObjectAttributes>(items.Count);
+            foreach (var (geo, attr) in items) { geometry.Add(geo); attributes.Add(attr); }
+
+            var existing = doc.InstanceDefinitions.Find(blockName);
+            if (existing != null && !existing.IsDeleted)
+            {
+                // Replacing the geometry keeps the definition and every instance that refers to it.
+                return doc.InstanceDefinitions.ModifyGeometry(existing.Index, geometry, attributes) ? existing.Index : -1;
+            }
+
+            int index = doc.InstanceDefinitions.Add(blockName, Root + " drawing", Point3d.Origin, geometry, attributes);
+            if (index < 0) return -1;
+            // The geometry is already in world coordinates, so the identity transform puts the
+            // instance exactly where the loose objects from Write would lie.
+            instanceId = doc.Objects.AddInstanceObject(index, Transform.Identity);
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the drawing's geometry with its attributes, in drawing order: face fills, shadow fills,
+        /// face outlines, shadow outlines, lines. Nothing is added to the document except the solid hatch pattern.
+        /// </summary>
+        private static List<(GeometryBase geo, ObjectAttributes attr)> Build(RhinoDoc doc, DrawingResult r,
+            Func<double, double, Point3d> xf, LayerSet layers, VvSettings s, double tol, out int failedHatches)
+        {
+            var items = new List<(GeometryBase geo, ObjectAttributes attr)>();
             failedHatches = 0;
 
             if (s.Hatches)
@@ -131,7 +189,7 @@
                             failedHatches++;
                             hs = Hatch.Create(new List<Curve> { outer }, pattern, 0, 1, tol);
                         }
-                        if (hs != null) foreach (var h in hs) AddId(doc.Objects.AddHatch(h, attr), ids);
+                        if (hs != null) foreach (var h in hs) items.Add((h, attr));
                     }
                 }
             }
@@ -140,8 +198,8 @@
             foreach (var poly in r.Faces)
             {
                 var c = Ring(poly.Outer, xf);
-                if (c != null) AddId(doc.Objects.AddCurve(c, la), ids);
-                foreach (var h in poly.Holes) { var hc = Ring(h, xf); if (hc != null) AddId(doc.Objects.AddCurve(hc, la), ids); }
+                if (c != null) items.Add((c, la));
+                foreach (var h in poly.Holes) { var hc = Ring(h, xf); if (hc != null) items.Add((hc, la)); }
             }
 
             if (s.ShadowOutlines)
@@ -150,8 +208,8 @@
                 foreach (var poly in r.Shadows)
                 {
                     var c = Ring(poly.Outer, xf);
-                    if (c != null) AddId(doc.Objects.AddCurve(c, sa), ids);
-                    foreach (var h in poly.Holes) { var hc = Ring(h, xf); if (hc != null) AddId(doc.Objects.AddCurve(hc, sa), ids); }
+                    if (c != null) items.Add((c, sa));
+                    foreach (var h in poly.Holes) { var hc = Ring(h, xf); if (hc != null) items.Add((hc, sa)); }
                 }
             }
 
@@ -162,9 +220,10 @@
                 if (poly.Count < 2) continue;
                 var pl = new Polyline(poly.Count);
                 foreach (var q in poly) pl.Add(xf(q.x, q.y));
-                AddId(doc.Objects.AddPolyline(pl, ca), ids);
-            }
-            return ids;
+                // Wrapped as a curve so it fits the list; the document object is the same polyline curve.
+                items.Add((new PolylineCurve(pl), ca));
+            }
+            return items;
         }
 
         /// <summary>
